The equipment upgrade screen sends the player back to the enchant tab on every Refresh, so someone working through several combines has to reopen the combine tab each time. Refresh should redraw whichever tab is open; Apply should still start on enchant. A combine result should always play with the combine tab open. The scene should also be able to start the screen on a tab of its choice and ask which tab is open. A tab value with no panel behind it should leave the open tab in place, not blank the screen or throw.

The screen has two entry points that do the same thing. Refresh consists of a single call to Apply, and Apply begins with OnChangeTab for EnchantUI. The comment in Apply even says that Refresh resets the tab as a result. That suits someone entering the screen, but not a redraw in the middle of a visit.

The cost falls on the combine tab. The scene calls Refresh as well as Apply, probably once a server reply has changed the player's equipment. On enchant the reset goes unnoticed, because the player is already there. On combine, each such redraw closes the panel the player is using, and anyone combining several items has to click back every time.

The underlying cause is that the screen does not know which tab is open. OnChangeTab takes an int, uses it to set visibility and choose a panel to refresh, and then forgets it. Refresh therefore has nothing to return to, and enchant is the only answer it can give. What is missing is state, so I start there: a currentTab field that begins at EnchantUI, set in one method for opening a tab and put back in Clear.

With that field in place, the two entry points can differ by one value. Apply asks for EnchantUI, Refresh asks for currentTab, and both go through ApplyOnTab, which settles the tab and then applies the panels. I keep that order because the present Apply also switches the tab before anything else. Keeping one path means a redraw on combine gets the same panel work as a redraw on enchant, and only the tab differs.

I could have Refresh call only the open panel's own Refresh method. That is lighter, but it changes more than the tab: today Refresh runs all of Apply, and I can't assume a panel's Refresh rebuilds everything its Apply does. A hidden panel might then show equipment that a combine has already used up. Redrawing both panels is the safer choice.

Another option is to read the tab from the tab bar, since EquipUpgradeTabUI keeps a currentTab of its own. I prefer the screen to own the value. The screen decides which panel shows and already tells the bar what to mark through uiTab.Apply, and the bar may be null, as the check around that call allows. Asking the bar would reverse that relationship and leave a screen without a bar with no answer.

Take a player on combine when the scene calls Refresh. Under the present lines, Refresh calls Apply, Apply calls OnChangeTab(1), enchant is shown, combine is hidden, the toggle moves to enchant and enchant is refreshed. Under the new lines, Refresh passes currentTab, which is CombineUI, so enchant stays hidden, combine stays shown, the toggle is marked with CombineUI and combine is refreshed. For a player on enchant, both versions end on enchant.

The second example is a tab value of 0, which is TabUI. At present both SetActive comparisons come out false, so both panels disappear, the bar is told to mark TabUI, and the else branch refreshes a combine panel nobody can see. Under the new lines HasPanel(TabUI) returns false, currentTab keeps its value, and the tab that was open is shown and refreshed again. Max takes the same route. The tab bar probably only ever sends EnchantUI and CombineUI, but once the scene can pass a tab directly, the rule has to hold for every member of the enum.

HasPanel also checks that the panel object exists. Init tests uiEquipCombine for null after creating it, so a panel that fails to load is treated as possible there, yet OnChangeTab calls SetActive on both panels unconditionally and would throw at the end of that same Init. Now a click on a tab whose panel is missing leaves the player where they are, and the toggle returns to the open tab. If enchant itself is missing, currentTab still reads EnchantUI at the start, which is why the refresh step asks HasPanel(currentTab) before touching a panel. Combine remains reachable by a click in that case.

A combine result needs its own decision. OnCombinePlay forwards to the combine panel whatever tab is open, so the result can start on a hidden panel. A Refresh just beforehand makes that certain today, because it has just switched to enchant. Remembering the tab covers the usual case, but a player can still move to enchant while the reply is on its way. I therefore open combine first when it isn't the open tab. When it is already open I skip that step, so the panel gets no extra refresh right before it plays.

Opening on a chosen tab costs almost nothing, because ApplyOnTab is what Apply and Refresh both need anyway. Making it public lets the scene start a visit on combine without imitating a click. CurrentTab is a read-only property over the field, so the scene can ask which tab is open but cannot change the value without also moving the panels. The parameterless Apply keeps its signature and its enchant start, and existing callers compile as they do now.

Clear puts currentTab back to EnchantUI after the base call. Without that, a screen that is cleared and then redrawn with Refresh would reopen on combine because of something the player did in an earlier visit. Init also opens EnchantUI explicitly, so a fresh start never depends on what the field happened to hold.

One thing still has to be checked in the combine panel: its Apply now runs while it is the panel on screen, where a Refresh used to hide it first. Enchant already goes through a refresh followed by an apply while shown, so I expect combine to cope, but if the scene calls Refresh straight after OnCombinePlay, the playing result should be watched to make sure it isn't cut short. The header comment, the doc comment on the tab change and the note in Init all describe the old behaviour or the old call, so they change too.

Tests should pin down the tab after each call. After opening CombineUI, Refresh must leave CurrentTab at CombineUI, and Apply must bring it back to EnchantUI. ApplyOnTab with TabUI or Max must leave it unchanged, with one panel still shown. OnCombinePlay from enchant must finish on CombineUI, and Clear followed by Refresh must land on EnchantUI. A case with the combine panel missing should show that asking for that tab neither throws nor moves the player.

@@ -2,7 +2,9 @@
  * Owns the upgrade screen's three child panels: a tab bar, an enchant panel and a combine panel,
  * held in base slots 0 to 2 by their UpgradeUI values. A tab change switches which panel is
  * visible and refreshes it. The panels' button events are relayed outward through the three public
- * actions, which the scene fills. Apply and Refresh always return the screen to the enchant tab.
+ * actions, which the scene fills. The screen remembers the open tab: Apply starts a visit on the
+ * enchant tab, Refresh redraws the tab that is already open, and a combine result opens the combine
+ * tab before it plays.
  */
 using static Net.GProtocol;
 using System;
@@ -27,6 +29,11 @@
 
     private EquipEnchantUI uiEquipEnchant;
     private EquipCombineUI uiEquipCombine;
+
+    /// <summary>
+    /// The open tab. Only OpenTab and Clear set it, and only to EnchantUI or CombineUI.
+    /// </summary>
+    private UpgradeUI currentTab = UpgradeUI.EnchantUI;
     #endregion member
 
     /// <summary>
@@ -36,6 +43,14 @@
     public Action<int, List<int>, List<ItemData>> onClickExpup;
     public Action<int, List<TranscendItemInfo>> onEquipTranscend;
 
+    /// <summary>
+    /// The tab the player is on, EnchantUI or CombineUI. Before Init it reads EnchantUI.
+    /// </summary>
+    public UpgradeUI CurrentTab
+    {
+        get { return currentTab; }
+    }
+
     #region public - method
     public override void Init()
     {
@@ -59,7 +74,7 @@
             uiEquipEnchant.onEquipTransend = OnEquipTranscend;
         }
 
-        // Combine starts hidden; the OnChangeTab call at the end settles visibility either way.
+        // Combine starts hidden; the OpenTab call at the end settles visibility either way.
         uiEquipCombine = Active<EquipCombineUI>((int)UpgradeUI.CombineUI, new UIResc("EquipCombineUI"), null, true, false);
         if (uiEquipCombine != null)
         {
@@ -69,18 +84,33 @@
             uiEquipCombine.onClickCombine = OnClickCombine;
         }
 
-        OnChangeTab((int)UpgradeUI.EnchantUI);
+        OpenTab(UpgradeUI.EnchantUI);
     }
 
     public override void Clear()
     {
         base.Clear();
-    }
-
+
+        // A later visit that begins with Refresh still starts on enchant.
+        currentTab = UpgradeUI.EnchantUI;
+    }
+
+    /// <summary>
+    /// Starts a visit on the enchant tab, whatever tab was open before.
+    /// </summary>
     public void Apply()
     {
-        // Switches to enchant first, so Refresh, which calls this method, also resets the tab.
-        OnChangeTab((int)UpgradeUI.EnchantUI);
+        ApplyOnTab(UpgradeUI.EnchantUI);
+    }
+
+    /// <summary>
+    /// Opens the given tab and then applies both panels, so the hidden one is up to date as well.
+    /// A tab with no panel behind it keeps the open tab.
+    /// </summary>
+    public void ApplyOnTab(UpgradeUI tab)
+    {
+        // The tab is settled first, so each panel is applied in the state it stays in.
+        OpenTab(tab);
 
         if (uiEquipEnchant != null)
         {
@@ -93,15 +123,24 @@
         }
     }
 
+    /// <summary>
+    /// Redraws after the player's data has changed and leaves the player on the open tab.
+    /// </summary>
     public void Refresh()
     {
-        Apply();
+        ApplyOnTab(currentTab);
     }
 
     public void OnCombinePlay(EquipBase equipData)
     {
         if (uiEquipCombine != null)
         {
+            // The result plays on the combine panel, so that panel has to be the open one.
+            if (currentTab != UpgradeUI.CombineUI)
+            {
+                OpenTab(UpgradeUI.CombineUI);
+            }
+
             uiEquipCombine.OnCombinePlay(equipData);
         }
     }
@@ -109,27 +148,69 @@
 
     #region events
     /// <summary>
-    /// Shows enchant only for EnchantUI and combine only for CombineUI, then refreshes the panel
-    /// for any tab other than EnchantUI. Example: tab 2 hides enchant, shows combine, moves the
-    /// toggle and refreshes combine; tab 0 hides both and still refreshes combine.
+    /// Takes the tab bar's click. OpenTab decides whether the value names a tab that can open.
     /// </summary>
     private void OnChangeTab(int tab)
     {
-        uiEquipEnchant.SetActive((int)UpgradeUI.EnchantUI == tab);
-        uiEquipCombine.SetActive((int)UpgradeUI.CombineUI == tab);
+        OpenTab((UpgradeUI)tab);
+    }
+
+    /// <summary>
+    /// Makes the given tab the open one if it has a panel, then shows, marks and refreshes the open
+    /// tab. Example: CombineUI hides enchant, shows combine, moves the toggle and refreshes combine;
+    /// TabUI has no panel, so the tab that was open is shown and refreshed again.
+    /// </summary>
+    private void OpenTab(UpgradeUI tab)
+    {
+        if (HasPanel(tab))
+        {
+            currentTab = tab;
+        }
+
+        if (uiEquipEnchant != null)
+        {
+            uiEquipEnchant.SetActive(currentTab == UpgradeUI.EnchantUI);
+        }
+
+        if (uiEquipCombine != null)
+        {
+            uiEquipCombine.SetActive(currentTab == UpgradeUI.CombineUI);
+        }
 
         if (uiTab != null)
         {
-            uiTab.Apply((UpgradeUI)tab);
-        }
-
-        if (UpgradeUI.EnchantUI == (UpgradeUI)tab)
+            uiTab.Apply(currentTab);
+        }
+
+        // True only when the open tab's own panel failed to load.
+        if (!HasPanel(currentTab))
+        {
+            return;
+        }
+
+        if (currentTab == UpgradeUI.EnchantUI)
         {
             uiEquipEnchant.Refresh();
         }
         else
         {
             uiEquipCombine.Refresh();
+        }
+    }
+
+    /// <summary>
+    /// True for a tab whose panel exists. TabUI and Max are slot values, not tabs, so never for them.
+    /// </summary>
+    private bool HasPanel(UpgradeUI tab)
+    {
+        switch (tab)
+        {
+            case UpgradeUI.EnchantUI:
+                return uiEquipEnchant != null;
+            case UpgradeUI.CombineUI:
+                return uiEquipCombine != null;
+            default:
+                return false;
         }
     }
 
